The multi-select dropdown tells no one when the user changes the selection. Two-way binding on SelectedItems pushes the new collection to a bound source. But a host that wants to react to a click has two poor choices. It can watch the bound property and compare old and new collections itself, or it can do nothing when SelectedItems is not bound at all. The dropdown should announce each user-made change, stating which items were added and which were removed. It should also offer a command hook, so that view models can react without code-behind. Programmatic changes should stay silent.

Today a click on an item or on select-all ends in Commit. Commit reads the current ItemsSource and assigns SelectedItems to the result of DropdownSelection.SelectedOf. That assignment fires the property callback, which moves the collection subscription and redraws the summary. Then RefreshItems rebuilds the list. Outside the control, the only visible effect is the new value of the dependency property. A host can react only through a binding on SelectedItems. Even then it receives a whole new collection, because Commit always replaces the collection rather than editing it. To learn what changed, the host has to keep the previous collection and diff it itself.

The gap is that the one place that knows a user action happened has no way to say so. Only Commit knows the change came from a click and not from a view model assigning SelectedItems, from an in-place edit picked up by OnSelectedCollectionChanged, or from a Placeholder or BadgeLimit change that reuses the same property callback. That makes Commit the natural place to raise a notification. I want a routed SelectionChanged event, so that code-behind or a parent element can listen, even through bubbling from a nested section. I also want a SelectionChangedCommand with a SelectionChangedCommandParameter, so that MVVM hosts can bind to it.

I considered raising the notification from OnSelectedItemsChanged, since every new collection passes through there. That callback is shared with Placeholder, ShowUserBadges and BadgeLimit. It also runs when a view model pushes a collection through the two-way binding. If it raised a "selection changed" event, a view model that sets SelectedItems in response to the event would trigger it again, which is a feedback loop. Hooking OnSelectedCollectionChanged has the same problem for in-place edits made elsewhere. Keeping the event inside Commit limits it to user intent, which is also how the task frames it.

The payload should say what changed, not just that something changed. Commit already has both sides in reach. Before the assignment, SelectedItems still holds the old collection, so I snapshot it into a list. After RefreshItems, SelectedItems holds the new one. A small private RaiseSelectionChanged then computes the added items as those in the new list that are not in the old one, and the removed items as the reverse. Both use the default equality of IDropdownItem through Contains. The added items follow the order of the new collection. The removed items follow the order of the old one. Both lists go into a new event args type derived from RoutedEventArgs, exposing AddedItems and RemovedItems as read-only lists.

A new event args type needs a matching delegate type, so that handlers receive the typed args. The args override InvokeEventHandler so WPF calls the typed delegate directly instead of falling back to dynamic invocation. The public event wrapper forwards to AddHandler and RemoveHandler on the registered routed event, as WPF controls usually do. I use Bubble routing so an enclosing form can handle every dropdown in one place. I avoid the name SelectionChangedEventArgs because System.Windows.Controls already defines that type and this file imports that namespace. The longer MultiSelectDropdownSelectionChangedEventArgs avoids the clash.

The command runs after the routed event. When SelectionChangedCommandParameter is null, it receives the new SelectedItems collection, because that is what most bound commands want. When the parameter is set, the parameter is passed as given. CanExecute is checked first, as for button commands. The command runs whether or not a handler marked the routed event handled. The two are separate hooks, and a host using only the command should not depend on unrelated handlers further up the tree.

Edge cases. SelectedItems can be null, since the property is declared nullable and defaults to null. I therefore snapshot with a fallback to an empty list on both sides. A first click on a control whose SelectedItems was never set then reports the clicked item as added and nothing as removed. Item_Click passes a possibly null item to DropdownSelection.Toggle. Select-all can run over an empty filtered view. In both cases the toggle probably leaves the flags unchanged. Commit still assigns a fresh collection, as it does today, but the diff is empty. I skip raising anything when both lists are empty, so listeners never get a change event for a no-op click.

A worked example: ItemsSource holds A, B and C, and SelectedItems holds just A. The user clicks B. Today Commit replaces SelectedItems with a new collection, presumably A and B, the summary redraws, and nothing else happens. With the new lines, previous is [A] and current is [A, B]. SelectionChanged is raised with AddedItems [B] and RemovedItems empty. Then a bound SelectionChangedCommand receives the new collection as its parameter, unless a parameter is set.

A second example involves a search. Assume all three items are selected and the search text narrows the list to B and C. The select-all box reads as all selected, because RefreshItems stores AreAllSelected of the filtered view. Select-all toggles only the displayed items, presumably clearing B and C. Today the result is just a new collection holding A. With the change, previous is [A, B, C] and current is [A]. The event reports AddedItems empty and RemovedItems [B, C]. This matches the existing comment that select-all acts only on the visible items.

I raise the event after RefreshItems rather than before. A handler then sees the summary already redrawn by the property callback and the list already rebuilt with fresh flags. If a handler assigns SelectedItems in response, for example to enforce a limit, the normal callback path handles it. That assignment does not go through Commit, so it raises no second event, and recursion cannot happen.

Several things stay as they are. The comment in Commit about assigning a new collection, moving the subscription and pushing through the two-way binding remains true, because the assignment line is untouched. The summary logic, the filter, and the Loaded and Unloaded subscription are not involved. The header comment describes the control's flow, so it gains a sentence covering the new notification and the fact that programmatic changes raise nothing. ICommand needs the System.Windows.Input import. EventManager and RoutingStrategy come from System.Windows, which is already imported.

Tests should pin down the following. A click on an unselected item raises exactly one SelectionChanged with that item in AddedItems. A click on a selected item reports it in RemovedItems. Select-all under a search reports only the visible items. A no-op click raises nothing. Assigning SelectedItems directly, or adding to the bound collection in place, raises nothing. The command receives the new SelectedItems by default and the explicit parameter when one is set. The command does not run when CanExecute returns false. A test should also confirm that the event bubbles to a parent element.

Existing callers are not affected. All current properties keep their names, types and defaults. The added members are new, and a host that ignores them sees exactly the behaviour it sees today.

@@ -4,7 +4,9 @@
  * through DropdownSelection; Commit then rebuilds SelectedItems from the flagged items, which
  * refreshes the summary through the property callback, and redraws the list. The control
  * subscribes to the selected collection only while loaded, so that in-place changes made elsewhere
- * also refresh the summary.
+ * also refresh the summary. After a click changes the selection, the control raises SelectionChanged
+ * with the added and removed items and runs SelectionChangedCommand; changes made through the
+ * property or the collection itself raise nothing.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using LannoDor.Converters;
 using LannoDor.Core.Converters;
 using LannoDor.Core.Helpers;
@@ -56,6 +59,26 @@
         /// </summary>
         public static readonly DependencyProperty BadgeLimitProperty =
             DependencyProperty.Register(nameof(BadgeLimit), typeof(int), typeof(MultiSelectDropdown), new PropertyMetadata(15, OnSelectedItemsChanged));
+
+        /// <summary>
+        /// Raised after the user changes the selection by clicking an item or select-all. It bubbles,
+        /// so a parent element can handle every dropdown it contains.
+        /// </summary>
+        public static readonly RoutedEvent SelectionChangedEvent =
+            EventManager.RegisterRoutedEvent(nameof(SelectionChanged), RoutingStrategy.Bubble,
+                typeof(MultiSelectDropdownSelectionChangedEventHandler), typeof(MultiSelectDropdown));
+
+        /// <summary>
+        /// Runs after SelectionChanged whenever it is raised, if CanExecute allows it.
+        /// </summary>
+        public static readonly DependencyProperty SelectionChangedCommandProperty =
+            DependencyProperty.Register(nameof(SelectionChangedCommand), typeof(ICommand), typeof(MultiSelectDropdown), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Passed to SelectionChangedCommand; when null, the new SelectedItems collection is passed.
+        /// </summary>
+        public static readonly DependencyProperty SelectionChangedCommandParameterProperty =
+            DependencyProperty.Register(nameof(SelectionChangedCommandParameter), typeof(object), typeof(MultiSelectDropdown), new PropertyMetadata(null));
 
         public MultiSelectDropdown()
         {
@@ -100,6 +123,24 @@
         {
             get => (int)GetValue(BadgeLimitProperty);
             set => SetValue(BadgeLimitProperty, value);
+        }
+
+        public event MultiSelectDropdownSelectionChangedEventHandler SelectionChanged
+        {
+            add => AddHandler(SelectionChangedEvent, value);
+            remove => RemoveHandler(SelectionChangedEvent, value);
+        }
+
+        public ICommand? SelectionChangedCommand
+        {
+            get => (ICommand?)GetValue(SelectionChangedCommandProperty);
+            set => SetValue(SelectionChangedCommandProperty, value);
+        }
+
+        public object? SelectionChangedCommandParameter
+        {
+            get => GetValue(SelectionChangedCommandParameterProperty);
+            set => SetValue(SelectionChangedCommandParameterProperty, value);
         }
 
         private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -204,11 +245,41 @@
         private void Commit()
         {
             var source = ItemsSource?.OfType<IDropdownItem>();
+            // Taken before the new collection replaces it, so the change can be reported as the
+            // items that were added and removed.
+            var previous = SelectedItems?.ToList() ?? new List<IDropdownItem>();
             // Assigns a new collection rather than changing the old one in place, so the property
             // callback moves the subscription and updates the summary, and the two-way binding
             // pushes the new selection to the source.
             SelectedItems = DropdownSelection.SelectedOf(source);
             RefreshItems();
+            // Raised last, so that handlers see the redrawn summary and list.
+            RaiseSelectionChanged(previous, SelectedItems?.ToList() ?? new List<IDropdownItem>());
+        }
+
+        /// <summary>
+        /// Reports the difference between the selection before and after a click. Added items keep
+        /// the order of the new selection, removed items the order of the old one.
+        /// </summary>
+        private void RaiseSelectionChanged(List<IDropdownItem> previous, List<IDropdownItem> current)
+        {
+            var added = current.Where(item => !previous.Contains(item)).ToList();
+            var removed = previous.Where(item => !current.Contains(item)).ToList();
+            // A click that leaves the selection as it was reports nothing.
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return;
+            }
+
+            RaiseEvent(new MultiSelectDropdownSelectionChangedEventArgs(SelectionChangedEvent, this, added, removed));
+
+            // The command is a separate hook and runs even if a handler marked the event handled.
+            var command = SelectionChangedCommand;
+            var parameter = SelectionChangedCommandParameter ?? SelectedItems;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         private void Item_Click(object sender, RoutedEventArgs e)
@@ -228,4 +299,29 @@
             Commit();
         }
     }
+
+    public delegate void MultiSelectDropdownSelectionChangedEventHandler(object sender, MultiSelectDropdownSelectionChangedEventArgs e);
+
+    /// <summary>
+    /// Carries the items a user action added to and removed from a MultiSelectDropdown selection.
+    /// </summary>
+    public class MultiSelectDropdownSelectionChangedEventArgs : RoutedEventArgs
+    {
+        public MultiSelectDropdownSelectionChangedEventArgs(RoutedEvent routedEvent, object source,
+            IReadOnlyList<IDropdownItem> addedItems, IReadOnlyList<IDropdownItem> removedItems)
+            : base(routedEvent, source)
+        {
+            AddedItems = addedItems;
+            RemovedItems = removedItems;
+        }
+
+        public IReadOnlyList<IDropdownItem> AddedItems { get; }
+
+        public IReadOnlyList<IDropdownItem> RemovedItems { get; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((MultiSelectDropdownSelectionChangedEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
 }
